Merging one folder into another cannot keep both versions of a file. When a name exists on both sides, a directory copy either replaces the target's file or stops with an error part-way. A directory move either replaces it or refuses any destination that already exists. Callers need a third choice for both operations: leave the target's file untouched and bring the incoming one in under a free numbered name, such as "report (1).txt". In this mode, a move that would put files back inside its own source must be refused. Existing calls must behave exactly as now.

Both directory operations take a single boolean, and that boolean can only express two outcomes. In CopyDirectory it goes straight into file.CopyTo, so a taken name is either replaced or raises an IOException, and the comment there says that files copied earlier stay in place. In MoveDirectory, false means a plain Directory.Move, which fails if the destination exists at all, while true means a hand-made merge that deletes the same-named target file before moving the new one in.

Neither suits somebody who merges two folders with different files under one name. With true, the target's version is gone. With false, the copy halts at the first clash and the move does not begin. The missing outcome is the familiar one from file managers: keep both and number the newcomer.

A second boolean is the obvious shortcut, and I reject it. Two flags give four combinations, one of which, overwrite and keep both together, has no meaning and would need a rule of its own. Three named modes say what happens: fail, overwrite, keep both. The old signatures stay and translate true to overwrite and false to fail, so the body has one decision value to read.

Keeping those signatures matters because the directory view model calls CopyDirectory and MoveDirectory with a literal true, and the class implements an interface whose members have to match exactly. Turning the boolean into something else would break both. A call to MoveDirectory with only two arguments still binds to the boolean form, because only that one has a default. The new overloads are reachable through the concrete class for now; exposing them on the interface is a separate step, since that probably touches other implementers or test doubles.

Take a source with report.txt and a target that also holds report.txt. Today, a copy with true leaves one file, the incoming one; a copy with false throws at that file. In the new mode the target ends up with its own report.txt untouched and the incoming content in "report (1).txt". If "report (1).txt" is already there, the next try is "report (2).txt". When the name is free at the target, the file keeps its own name, so a merge without clashes looks like an ordinary one.

Checking only the target for a free number is not quite enough. Suppose the source holds both a.txt and "a (1).txt", and the target holds a.txt. If a.txt is handled first and only the target is checked, it takes "a (1).txt", and the real "a (1).txt" then has to become "a (1) (1).txt". Worse, a file without an extension could take the name of a source subfolder that comes later, and creating that folder would then fail. So numbered names found in the source folder count as taken too, and a.txt becomes "a (2).txt" while its sibling keeps its name.

The search also treats folders as occupying a name, not just files. A target folder that happens to be called like an incoming file would otherwise look free to File.Exists, and the copy or move would then fail on it. Checking both kinds costs one more lookup and lets the file arrive under a number. The reverse clash, a source folder meeting a target file of the same name, still ends in an error, and I think that is right, because folders are merged here and never renamed.

Where the number goes deserves some care. It belongs before the extension so that the file type survives, and "a.b.txt" becomes "a.b (1).txt". A name like ".gitignore" has an empty stem in the Path helpers, because everything from the dot counts as extension. Without special handling the result would be " (1).gitignore", with a leading space. For such names I use the whole name as the stem and get ".gitignore (1)".

The move has a trap that the copy does not. Once its stack is empty, it deletes the entire source tree recursively. That is sound as long as every file has left the tree. If the destination is the source itself, a keep-both move would rename a.txt to "a (1).txt" in place, and the final deletion would then take it along with everything else. A destination inside the source ends the same way. A mode whose promise is that nothing gets lost cannot allow that.

Checking only the two arguments would miss one case. Moving C:\x\a into C:\x is harmless at the top, but if C:\x\a contains a subfolder also called a, its files are sent to C:\x\a, which is the source being deleted later. So I test the destination of every pair as it comes off the stack against the original source. A source aimed at itself is refused before anything moves. In the nested case, files handled earlier have already moved, but the exception leaves the loop before the deletion, so nothing is lost.

The comparison uses full paths with one trailing separator on each side and ignores case, which matches how Windows normally treats names. The separator is what stops C:\work\Run2 from counting as being inside C:\work\Run. The refusal applies only to the new mode. Overwriting moves have a similar hazard with overlapping folders, but changing what they do is a different decision, and existing calls are meant to behave as they do today.

The copy gets no such refusal. It deletes nothing, so an overlap cannot cost the user a file in keep-both mode. Copying a folder into one of its own subfolders does recurse into the folder just created, but that comes from how the recursion works and is already true with the boolean, so I leave it alone. The recursion does have to pass the mode down; otherwise only top-level files would be numbered.

In keep-both mode nothing is ever called with permission to replace. CopyTo gets true only for overwrite, and the delete before File.Move runs only for overwrite. If another process creates the chosen name between the check and the operation, the result is an error rather than a silently replaced file. The gap cannot be closed completely with these calls, but it fails in the safe direction. The comments that explain the old flag need to speak of modes, because they would otherwise describe a parameter that the code beneath them no longer has.

Tests should use real temporary folders. For both operations I would pin down a clash at the top level and one in a subfolder, checking the contents of both files and not just the names. Then come a number already used at the target, a number used only in the source, a dot-only name, and a target folder with the file's name. For the move, the source must be gone after a successful merge and intact after a refused move onto itself, and the C:\x\a into C:\x shape must throw with every file still on disk somewhere. Finally, the boolean calls need cases for true and false that confirm replacement and failure as before.

@@ -28,6 +28,27 @@
 namespace Evmeto.RunbookStudio.Services.Core
 {
     /// <summary>
+    /// Says what a directory copy or move does with a file whose name is already taken at the target.
+    /// </summary>
+    public enum DirectoryConflictMode
+    {
+        /// <summary>
+        /// Stop with an error. A move in this mode needs a destination that does not exist yet.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// Replace the file at the target.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Leave the target's file alone and bring the incoming one in under a numbered name.
+        /// </summary>
+        KeepBoth
+    }
+
+    /// <summary>
     /// The file service allows standard file I/O operations, with exceptions reworded and wrapped to provide a consistent interface.
     /// </summary>
     public class FileService : IFileService
@@ -40,8 +61,19 @@
         /// <param name="overwrite"></param>
         public void CopyDirectory(string sourceDirName, string destDirName, bool overwrite)
         {
+            CopyDirectory(sourceDirName, destDirName, overwrite ? DirectoryConflictMode.Overwrite : DirectoryConflictMode.Fail);
+        }
+
+        /// <summary>
+        /// Copies a directory and its contents, treating files that already exist at the target as conflictMode says
+        /// </summary>
+        /// <param name="sourceDirName"></param>
+        /// <param name="destDirName"></param>
+        /// <param name="conflictMode"></param>
+        public void CopyDirectory(string sourceDirName, string destDirName, DirectoryConflictMode conflictMode)
+        {
             /* This code is adapted from the example on https://msdn.microsoft.com/en-us/library/bb762914(v=vs.110).aspx,
-             * to add Overwrite parameter and correctly create the target dir.
+             * to add the conflict mode and correctly create the target dir.
              */
             try
             {
@@ -69,20 +101,24 @@
 
                 foreach (FileInfo file in files)
                 {
-                    string destinationPath = Path.Combine(destDirName, file.Name);
-                    // With overwrite false, a file already at the target makes CopyTo throw
+                    // KeepBoth settles on a free name up front; the other modes use the file's own.
+                    string targetName = conflictMode == DirectoryConflictMode.KeepBoth
+                        ? GetFreeFileName(sourceDirName, destDirName, file.Name)
+                        : file.Name;
+                    string destinationPath = Path.Combine(destDirName, targetName);
+                    // Unless the mode is Overwrite, a file already at the target makes CopyTo throw
                     // IOException, which is wrapped below; files copied before it stay in place.
-                    file.CopyTo(destinationPath, overwrite);
-                }
-
-                // Files go first, then each subdirectory recurses with the same overwrite flag;
+                    file.CopyTo(destinationPath, conflictMode == DirectoryConflictMode.Overwrite);
+                }
+
+                // Files go first, then each subdirectory recurses with the same conflict mode;
                 // e.g. copying C:\a to C:\d copies C:\a\x.txt to C:\d\x.txt, then calls
                 // CopyDirectory(C:\a\b, C:\d\b).
                 DirectoryInfo[] childDirs = dirInfo.GetDirectories();
                 foreach (DirectoryInfo childDir in childDirs)
                 {
                     string destinationPath = Path.Combine(destDirName, childDir.Name);
-                    CopyDirectory(childDir.FullName, destinationPath, overwrite);
+                    CopyDirectory(childDir.FullName, destinationPath, conflictMode);
                 }
             }
             catch (SystemException exception)
@@ -493,6 +529,18 @@
         /// <param name="destDirName"></param>
         public void MoveDirectory(string sourceDirName, string destDirName, bool overwrite = false)
         {
+            MoveDirectory(sourceDirName, destDirName, overwrite ? DirectoryConflictMode.Overwrite : DirectoryConflictMode.Fail);
+        }
+
+        /// <summary>
+        /// Moves a directory with subdirectories and files. Overwrite and KeepBoth merge into an existing
+        /// destination; KeepBoth refuses a merge that would put files back inside the source
+        /// </summary>
+        /// <param name="sourceDirName"></param>
+        /// <param name="destDirName"></param>
+        /// <param name="conflictMode"></param>
+        public void MoveDirectory(string sourceDirName, string destDirName, DirectoryConflictMode conflictMode)
+        {
             try
             {
                 EnsureThat.Ensure.String.IsNotNullOrEmpty(sourceDirName, nameof(sourceDirName));
@@ -503,15 +551,15 @@
                     throw DirectoryDoesNotExistException(sourceDirName);
                 }
 
-                if (!overwrite)
-                {
-                    // Without overwrite, a plain Directory.Move is used, which fails if
+                if (conflictMode == DirectoryConflictMode.Fail)
+                {
+                    // In Fail mode, a plain Directory.Move is used, which fails if
                     // destDirName already exists or lies on another volume.
                     Directory.Move(sourceDirName, destDirName);
                     return;
                 }
 
-                // With overwrite, the source tree is merged into the destination by hand: a stack
+                // Otherwise the source tree is merged into the destination by hand: a stack
                 // of (source, destination) pairs is walked depth first, creating folders and
                 // moving files one at a time.
                 var stack = new Stack<(string sourceDirName, string destDirName)>();
@@ -522,6 +570,14 @@
                 while (stack.Any())
                 {
                     var (current, destination) = stack.Pop();
+
+                    // The source tree is deleted at the end, so KeepBoth must never put a file back
+                    // inside it. The first pair is the source itself, so a plain overlap is refused
+                    // before anything has moved.
+                    if (conflictMode == DirectoryConflictMode.KeepBoth && IsSameOrInside(sourceDirName, destination))
+                    {
+                        throw DestinationInsideSourceException(sourceDirName, destination);
+                    }
                     
                     // Create the destination directory
                     Directory.CreateDirectory(destination);
@@ -536,12 +592,17 @@
                             continue;
                         }
 
+                        if (conflictMode == DirectoryConflictMode.KeepBoth)
+                        {
+                            fileName = GetFreeFileName(current, destination, fileName);
+                        }
+
                         var destFilePath = Path.Combine(destination, fileName);
 
-                        // A same-named file at the target is deleted first, because this File.Move
-                        // overload does not overwrite; files that exist only at the target are
-                        // kept.
-                        if (File.Exists(destFilePath))
+                        // In Overwrite mode a same-named file at the target is deleted first, because
+                        // this File.Move overload does not overwrite; files that exist only at the
+                        // target are kept.
+                        if (conflictMode == DirectoryConflictMode.Overwrite && File.Exists(destFilePath))
                         {
                             File.Delete(destFilePath);
                         }
@@ -835,5 +896,57 @@
         {
             return new FileServiceException($"The directory does not exist or could not be found: {path}");
         }
+
+        private static FileServiceException DestinationInsideSourceException(string sourceDirName, string destDirName)
+        {
+            return new FileServiceException($"The directory {sourceDirName} cannot be merged into itself: {destDirName}");
+        }
+
+        /// <summary>
+        /// Returns fileName when nothing in destDirName has that name, and otherwise the first free
+        /// numbered variant, e.g. "report (1).txt" for "report.txt".
+        /// </summary>
+        private static string GetFreeFileName(string sourceDirName, string destDirName, string fileName)
+        {
+            if (!IsNameTaken(destDirName, fileName))
+                return fileName;
+
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            // A name such as ".gitignore" is all extension, so its number goes at the end.
+            if (stem.Length == 0)
+            {
+                stem = fileName;
+                extension = string.Empty;
+            }
+
+            int i = 1;
+            var newName = $"{stem} ({i}){extension}";
+            // Names in the source folder count as taken too, so that a numbered file never takes
+            // the place of a sibling that is still to come.
+            while (IsNameTaken(destDirName, newName) || IsNameTaken(sourceDirName, newName))
+            {
+                i++;
+                newName = $"{stem} ({i}){extension}";
+            }
+
+            return newName;
+        }
+
+        private static bool IsNameTaken(string directory, string name)
+        {
+            var path = Path.Combine(directory, name);
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        private static bool IsSameOrInside(string parentDirName, string dirName)
+        {
+            // The trailing separator keeps C:\work\Run2 from counting as inside C:\work\Run.
+            var separator = Path.DirectorySeparatorChar;
+            var parent = Path.GetFullPath(parentDirName).TrimEnd(separator) + separator;
+            var candidate = Path.GetFullPath(dirName).TrimEnd(separator) + separator;
+            return candidate.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
